The weekly scheduled-event summary is tested with only one event: every 2 weeks, 3 occurrences, on Monday and Friday. A summary that always showed those texts, or always listed both days, would still pass. Cover weekly events with other intervals and occurrence counts, and events held on one day only, both Monday alone and Friday alone. For each one the end-date, frequency, interval and day rows must read as the event says, with no extra day listed. Everything checked today for the two-day event must stay checked.

The present test fixes every input that matters. It sets OccurrenceCount to 3, builds a WeeklyRecurrenceEvent with interval 2 and the Monday and Friday flags, and then expects "3 occurrences", "Weekly", "2 weeks" and the two day names in that order. Those checks are good, but they describe a single point. Nothing in the test shows that the rows follow the event and not that one combination of values.

The day row is where this matters most. With both flags set, the expected array is "Monday", "Friday", and a summary that ignored the flags and always listed those two days would satisfy it. The test would equally miss a day that is dropped or added only when it stands alone. The interval and count rows have the same weakness in a milder form, because one number each cannot tell a formatted value from a constant.

Two more events close most of that gap. The first runs every 4 weeks for 10 occurrences on Monday only, and should read "4 weeks", "10 occurrences" and the single entry "Monday". The second runs every 3 weeks for 2 occurrences on Friday only, and should read "3 weeks", "2 occurrences" and "Friday". Monday alone shows that nothing follows the chosen day, and Friday alone shows that nothing precedes it. I stay with these two days because they are the ones whose captions are already established here.

Take a summary whose day row always holds both days. Under the present assertions, the array "Monday", "Friday" equals what is expected and the test passes. With the Monday-only event, the expected array has one element while the row gives two, so the comparison fails. Likewise, an interval row stuck at "2 weeks" matches today, but it fails against "4 weeks" and again against "3 weeks".

Copying the whole arrangement into each new test would repeat the uninitialized ScheduledEvent, the node factory setup and the row collection three times, and the copies would drift apart. I therefore turn the existing body into a private method, AssertWeeklySummary, which takes the recurrence, the count and the expected texts. Each test is then one call that shows its inputs beside its results. The existing test keeps its name and passes exactly the values it has now, so its four comparisons are the same as before.

A theory with inline data would also fit, and the code is close to that shape. I prefer separate facts because the interesting difference between the cases is which day is missing, and a method name says that more plainly than a row of arguments. It also lets each test construct its own WeeklyRecurrenceEvent directly, so the interval and the flags stand together just as they do at present. The expected days go last as a variable-length argument, so one day and two days read equally well.

The expected texts stay literal strings. Building "4 weeks" from the interval inside the shared method would repeat the formatting that is under test, and it would hide the text a reader wants to see. "Weekly" is the exception that stays inside the shared method, because every event it builds is weekly. The comments that speak of a count of 3 and an interval of 2 no longer hold once those values are arguments, so they have to be reworded, and so does the opening description, which speaks of a single event.

I leave out an interval or count of one. Whether the summary then uses a singular form still has to be checked in the resources, and a guessed expectation would be worse than none. Ranges other than RecurrenceRange.OccurrenceCount are a separate matter, since their end-date text probably has another form. What the tests should pin down is narrower: for plural values, the numbers come from the event, and the day row holds the chosen days, in order, and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Builds the summary of a weekly scheduled event and reads its property rows back as text. The
- * ScheduledEvent is created without running a constructor, and only the fields the builder reads
+ * Builds the summaries of weekly scheduled events that differ in interval, occurrence count and
+ * days, and reads their property rows back as text. Each ScheduledEvent is created without running
+ * a constructor, and only the fields the builder reads
  * are filled. The node factory wraps whatever children the builder produces in a ResourceNode, and
  * the time-zone provider offers UTC alone. Rows are then collected by caption from every category
  * node, and their single child is read as a value.
@@ -29,6 +30,31 @@
         [Fact]
         public void WeeklyEventSummaryReadsItsRecurrenceAndDaysAsText()
         {
+            AssertWeeklySummary(new WeeklyRecurrenceEvent(2, Weekdays.Monday | Weekdays.Friday), 3,
+                "2 weeks", "3 occurrences", "Monday", "Friday");
+        }
+
+        [Fact]
+        public void WeeklyEventOnMondayAloneListsNoLaterDay()
+        {
+            // Only the Monday flag is set, so no other day may follow it in the day row.
+            AssertWeeklySummary(new WeeklyRecurrenceEvent(4, Weekdays.Monday), 10,
+                "4 weeks", "10 occurrences", "Monday");
+        }
+
+        [Fact]
+        public void WeeklyEventOnFridayAloneListsNoEarlierDay()
+        {
+            // Only the Friday flag is set, so no other day may precede it in the day row.
+            AssertWeeklySummary(new WeeklyRecurrenceEvent(3, Weekdays.Friday), 2,
+                "3 weeks", "2 occurrences", "Friday");
+        }
+
+        // Builds the summary of an event with the given recurrence and count, and compares its
+        // end-date, frequency, interval and day rows. expectedDays is in flag order.
+        private static void AssertWeeklySummary(WeeklyRecurrenceEvent recurrence, int occurrenceCount,
+            string expectedEvery, string expectedEndDate, params string[] expectedDays)
+        {
             // The portal's scheduled-event summary: its labels (ScheduledEventText) and the weekday captions
             // ([LocalizableEnum(typeof(ScheduledEventsText))]) come from the parts' resources.
             var zone = new CommonTimeZone(TimeZoneInfo.Utc, DateTimeZone.Utc);
@@ -38,12 +64,10 @@
             item.TimeZone = zone.Tzdb;
             item.StartDateTime = new LocalDateTime(2026, 1, 5, 9, 0);
             item.RecurrenceRange = RecurrenceRange.OccurrenceCount;
-            // With RecurrenceRange.OccurrenceCount and a count of 3, the end-date row is expected
-            // to read "3 occurrences".
-            item.OccurrenceCount = 3;
-            // Interval 2 with the Monday and Friday flags: the expected rows are "2 weeks" and the
-            // days Monday then Friday, in flag order.
-            item.RecurrenceEvent = new WeeklyRecurrenceEvent(2, Weekdays.Monday | Weekdays.Friday);
+            // With RecurrenceRange.OccurrenceCount, the end-date row is expected to show the count.
+            item.OccurrenceCount = occurrenceCount;
+            // The recurrence carries both the interval and the weekday flags.
+            item.RecurrenceEvent = recurrence;
             var nodes = new Mock<IResourceNodeFactory>();
             // The returned node keeps exactly the children the builder passes in, so
             // summary.Children are the builder's own categories.
@@ -58,12 +82,12 @@
             // categories.
             var rows = summary.Children.OfType<CategoryNode>().SelectMany(c => c.Children).OfType<PropertyRowNode>()
                 .ToDictionary(r => r.Caption, r => r.Children.Single());
-            Assert.Equal("3 occurrences", ((ValueNode)rows[UserControlText.Label_EndDate]).Value);
+            Assert.Equal(expectedEndDate, ((ValueNode)rows[UserControlText.Label_EndDate]).Value);
             Assert.Equal("Weekly", ((ValueNode)rows[UserControlText.Label_Frequency]).Value);
-            Assert.Equal("2 weeks", ((ValueNode)rows[ScheduledEventText.Label_Every]).Value);
+            Assert.Equal(expectedEvery, ((ValueNode)rows[ScheduledEventText.Label_Every]).Value);
             // The day row holds one IdentifiedNode per weekday, each wrapping a ValueNode with the
             // day's caption.
-            Assert.Equal(new[] { "Monday", "Friday" },
+            Assert.Equal(expectedDays,
                 rows[ScheduledEventText.Label_On].Children.Cast<IdentifiedNode>().Select(d => ((ValueNode)d.Node).Value).ToArray());
         }
     }
